Reading a from-room attribute for a family instance is harder to follow than it should be. The step that finds the room also bundles it with the document, and the step that reads the value then treats that bundle as if it were the instance. Make the lookup yield just the room, so the phase fallback and the no-room case are easy to check. Results must stay the same.

`GetValueFrom` works in two steps. The first picks the room, with `get_FromRoom(phase)` when a phase was found and `fi.FromRoom` otherwise. It then returns an anonymous object holding that room and `fi.Document`. The second step unpacks the object and calls `RevitUtils.GetElementValue`. The pair exists because the second lambda has no named instance to read the document from: the cast instance is an unnamed argument to `Maybe.AThingOrNull`. The second lambda also names its parameter `fi`, the name the first one uses for the real instance, so `fi.FromRoom` means a Revit property in one place and a field of the carrier in the other.

Giving the cast result a local name, `instance`, removes the need for the carrier. Both lambdas can close over it, the first step returns a plain `Room`, and the second takes a parameter called `room`. I could drop the pair by asking the room for its own document instead, but the existing comment says the room's document is only taken to be the instance's. Reading `instance.Document` keeps passing the document that is passed today and leaves that assumption where it is. Moving the room lookup into a separate method would also work, but it would shift the phase workaround around without being needed to get rid of the pair.

The null check has to survive. Today a missing room travels inside a non-null object, so the second step always sees it and returns null. Once the step returns the room itself, `Take` may already treat a null as empty, which I think is likely but would have to check in `Maybe`. Keeping `room == null` in the second step makes the outcome right either way. A null coming out of a `Take` is nothing new, since the second step already returns one and leaves `Else` to supply the empty value.

Take a door whose from-room in the chosen phase is Kitchen. At present the first step gives an object with Kitchen and the door's document, and `GetElementValue` receives those two. Afterwards the first step gives Kitchen, and `GetElementValue` receives the same document and room. For a door with no from-room, the present code returns null from the second step and ends at `new ElementValue(null)`, and the new code ends there too. If `fromObject` is a wall, the cast yields null in both versions and there is no instance to take a room from.

The `Ignore` wrapper must stay around the room lookup alone, so that an exception from `GetElementValue` is treated as it is now. One read does move: the document handed on is fetched in the second step, outside that wrapper. For an instance that has just given up its room this is probably harmless. The opening comment describes the document being kept beside the room, so it needs rewording. Tests should pin down a room found through the phase, one found through the fallback, no room at all, and an object that is not a family instance.

@@ -1,7 +1,7 @@
 /*
  * Reads the wrapped external attribute from the room a family instance leads from, preferring the
- * phase of the active view. A two-step Maybe chain first resolves the room and keeps the
- * instance's document beside it, then hands both to RevitUtils.GetElementValue. An empty
+ * phase of the active view. A two-step Maybe chain first resolves the room, then hands it to
+ * RevitUtils.GetElementValue together with the instance's document. An empty
  * ElementValue is the fallback result. Writing back is not supported.
  */
 using System;
@@ -40,9 +40,12 @@
 
         public override ElementValue GetValueFrom(object fromObject, Maybe<IGetElementValueRequestType> getValueAsRequestType)
         {
+            // Both steps below need the instance: the first for its room, the second for its document.
+            FamilyInstance instance = fromObject as FamilyInstance;
+
             return 
                 Ignore<Autodesk.Revit.Exceptions.InvalidOperationException>.Get(() =>
-                        Maybe.AThingOrNull(fromObject as FamilyInstance)
+                        Maybe.AThingOrNull(instance)
                                   .Take(fi =>
                                   {
                                       // workaround to find FromRoom of the current phase
@@ -55,21 +58,12 @@
                                       Phase phase = currentPhaseId != null ? fi.Document.Phases.Cast<Phase>().FirstOrDefault(p => p.Id == currentPhaseId) : null;
                                       
                                       // fallback if not specified, use FromRoom of last phase
-                                      Autodesk.Revit.DB.Architecture.Room room = phase != null ? fi.get_FromRoom(phase) : fi.FromRoom;
-                                      // The document travels with the room so that the next step
-                                      // can pass it to RevitUtils without going back to the
-                                      // instance.
-                                      return new { FromRoom = room, fi.Document };
+                                      return phase != null ? fi.get_FromRoom(phase) : fi.FromRoom;
                                   }))
-                             .Take(fi =>
-                             {
-                                 if (fi.FromRoom == null)
-                                     return null;
-
-                                 // The room's document is taken to be the instance's own document
-                                 // here.
-                                 return RevitUtils.GetElementValue(fi.Document, fi.FromRoom, attribute, getValueAsRequestType);
-                             })
+                             // The room's document is taken to be the instance's own document here.
+                             .Take(room => room == null
+                                 ? null
+                                 : RevitUtils.GetElementValue(instance.Document, room, attribute, getValueAsRequestType))
                              .Else(() => new ElementValue(null));
         }
 
